When a direct type is renamed so that its name resolves on the current PLC, the ident keeps the WrongLinkType state from the last check. AdaptInternal leaves that state alone, and the full consistency checks cannot run there because of error 298. The ident is therefore still marked as having a wrong link type although its type is available, until something triggers another check. After an adapt, an ident whose type now resolves should no longer carry that state. Adapting must never mark an ident as wrong, and the regular check must keep its present results.

Today only CheckInternal maintains IdentStates.WrongLinkType in this class. It calls IsTypeAvailableOnCurrentPlc, clears the flag in TempIdentState when the type is available, and sets it otherwise. AdaptInternal has a body made only of comments. They say that ConsistencyChecks() would be necessary when the direct type is renamed to a matching name, that error 298 makes this impossible, and that therefore only TypeName is adapted, which the base method does.

The consequence is a stale flag. The flag records the result of a lookup by name, and a rename is exactly the event that can change that result. The comment in AdaptInternal admits that a check is needed in this case, yet the method does nothing about it. An ident that was unresolved before the rename therefore stays marked as wrong, even if the same lookup would now succeed.

I do not want to call ConsistencyChecks() from AdaptInternal, because the existing comment rules it out explicitly. Calling CheckInternal from there would be narrower, but it works in both directions: a failed lookup would set the flag. I do not know what error 298 involves in detail, and the type system may not have caught up with the rename while the adapt is running. A failed lookup at that moment is weak evidence, and a newly raised WrongLinkType would be a regression for idents that are fine today.

A successful lookup is different. If TypeSystemUtilities.GetType returns something for the name and the current PLC, the reason for the flag is gone, whatever else is still in progress. So the adapt may only clear the flag, and only on a successful lookup. Setting it remains the business of CheckInternal. This asymmetry belongs in the comments, because someone could otherwise take it for an oversight and make both paths the same.

Take an ident named Motor whose TempIdentState contains WrongLinkType, and suppose a type is renamed to Motor, so that the lookup now succeeds. Under the present lines AdaptInternal returns without touching the state, and WrongLinkType remains set. Under the new lines the flag is found, IsTypeAvailableOnCurrentPlc returns true, and only that one bit is removed. Other bits in TempIdentState survive, since the mask is the same one that CheckInternal uses now.

Now take an ident named Pump with the flag set and a name that still does not resolve. The lookup returns null and the flag stays set, as it does today. If Pump does not carry the flag at all, the new code stops before the lookup, so nothing is resolved and nothing is changed. That also covers the block macro case, for which the comment says no check is needed: an unmarked ident costs one bit test there.

CheckInternal should keep its outcome exactly: available clears the flag, unavailable sets it. I move the two assignments into one small helper that takes the desired value, so that the check and the adapt manipulate the bit in the same way. The comments on both methods have to follow. The summary of AdaptInternal says that only TypeName is adapted, which stops being true, and the last comment line in its body says the same.

Two assumptions about the base class still have to be checked. The first is that Name already holds the adapted name when AdaptInternal runs; the comment says that the base method adapts TypeName, but not in which order. If the order were the other way round, the lookup would use the old name and would probably leave the flag in place, as happens today. The second is that a change to TempIdentState made during an adapt reaches the state that users of the ident read, as it presumably does after a check. I leave adaptedIdentList and mergedIdentList alone, because recording idents there is probably the base method's task.

A test should pin down four cases. An ident with the flag set and a resolvable name loses the flag through AdaptInternal, while an unrelated flag stays. An ident with the flag set and an unresolvable name keeps it. An ident without the flag and with an unresolvable name does not receive it from AdaptInternal, but does receive it from CheckInternal. Finally, CheckInternal on a resolvable name clears the flag as before. The third case matters most, because it protects the deliberate difference between the two paths.

@@ -33,29 +33,56 @@
 
         /// <summary>
         /// Fuehrt die Ident-spezifischen Persistenten- und Konsistenzchecks aus.
+        /// Nur hier wird WrongLinkType gesetzt; AdaptInternal nimmt den Status hoechstens zurueck.
         /// </summary>
         /// <param name="checkDeep">Par von ITypeOperand</param>
         internal override void CheckInternal(bool checkDeep = false)
         {
             // Check, ob der Type auf der CPU verfuegbar ist
-            if (IsTypeAvailableOnCurrentPlc())
-            {
-                TempIdentState &= ~IdentStates.WrongLinkType;
-            }
-            else
-            {
-                TempIdentState |= IdentStates.WrongLinkType;
-            }
+            SetWrongLinkType(!IsTypeAvailableOnCurrentPlc());
         }
         
         /// <summary>
-        /// Es wird nur das Attribut TypeName angepasst, falls der Direkttyp hinbenannt wird. ConsistencyChecks sind wegen Fehler 298 ggf. nicht noti
+        /// Das Attribut TypeName wird von der Base-Methode angepasst, falls der Direkttyp hinbenannt wird.
+        /// Die vollstaendigen ConsistencyChecks sind wegen Fehler 298 nicht moeglich. Deshalb wird hier nur
+        /// ein veralteter Status WrongLinkType zurueckgenommen, wenn der Typ inzwischen verfuegbar ist.
         /// </summary>
         internal override void AdaptInternal(IList<IIdent> adaptedIdentList, IList<IIdent> mergedIdentList, bool adaptDeep = false)
         {
             // Wenn der Direkttyp hinbenannt wird, ist ConsistencyChecks() notwendig, aber wegen des Fehler 298 nicht moeglich.
             // Wenn der Direkttyp auf Grund eines Block-Makros hinbenannt wird, ist ConsistencyChecks() gar nicht notwendig.
-            // Somit wird nur das Attribut TypeName angepasst (gemacht von Base-Methode).
+            // Somit wird das Attribut TypeName angepasst (gemacht von Base-Methode) und zusaetzlich nur
+            // WrongLinkType zurueckgenommen, falls der Typ jetzt aufgeloest werden kann.
+            ClearWrongLinkTypeIfResolved();
+        }
+
+        private bool HasWrongLinkType => (TempIdentState & IdentStates.WrongLinkType) != 0;
+
+        /// <summary>
+        /// Sets or clears WrongLinkType and leaves all other states untouched.
+        /// </summary>
+        private void SetWrongLinkType(bool isWrong)
+        {
+            if (isWrong)
+            {
+                TempIdentState |= IdentStates.WrongLinkType;
+            }
+            else
+            {
+                TempIdentState &= ~IdentStates.WrongLinkType;
+            }
+        }
+
+        /// <summary>
+        /// Takes back WrongLinkType when the type can be resolved by now. A failed lookup never
+        /// sets the state here, because the type system may not be up to date during an adapt.
+        /// </summary>
+        private void ClearWrongLinkTypeIfResolved()
+        {
+            if (HasWrongLinkType && IsTypeAvailableOnCurrentPlc())
+            {
+                SetWrongLinkType(false);
+            }
         }
 
         private bool IsTypeAvailableOnCurrentPlc()
